The sequence returned by ObserveValidation only reports what happens while a property is being validated. If the underlying stream of validation properties fails, that failure never reaches the subscriber's error handler and is thrown wherever the stream raised it. If that stream completes, the subscriber is never told and waits on a sequence that cannot produce anything more.

Callers should get the source's failure through OnError and its completion through OnCompleted. Everything else should stay: one notification per refreshed property, and a validation exception still ends the sequence with OnError. Otherwise a dialog silently stops validating.

ObserveValidation wraps the property observer's sequence in Observable.Create and subscribes to it with a single callback. For each value that callback runs ValidateAndUpdateErrors, looks at the exception it hands back, and then signals either OnNext with Unit.Default or OnError. Those two calls are the only places where the outer observer hears anything. What the inner sequence does apart from emitting values has no route to obs at all.

That is the cause of the problem. A Subscribe call that receives only a value callback uses the library's defaults for the other two signals: an error is rethrown on the spot, and a completion is ignored. The caller's error handler is therefore bypassed for every failure that starts upstream of validation, and the exception surfaces on whatever call stack the source happens to be using. The curve editor controller passes an error handler when it subscribes to the validation sequence, so it clearly expects failures to arrive there.

Take a source that emits one valid property and then raises an InvalidOperationException. Under the present lines the subscriber gets one Unit, its error handler never runs, and the exception is thrown back into the source's OnError call. Under the new lines the subscriber gets the same Unit, and then its error handler receives that InvalidOperationException. If the source emits the valid property and then completes, today the subscriber sees one Unit and nothing else; afterwards it sees one Unit followed by OnCompleted.

The smallest repair would be to pass two more callbacks to the inner Subscribe, one for errors and one for completion. That works, but it leaves a hand-written relay that has to repeat every signal correctly, and forgetting two of them is exactly how the gap arose. What the method really does is turn each ValidationProperty into a Unit with a side effect, and that is a Select. Select already passes on the source's error and completion, and it turns an exception thrown by its selector into OnError. System.Reactive.Linq is in use for Observable.Create, so nothing new has to be imported.

Once Select carries the exception, the out parameter on ValidateAndUpdateErrors has no job left. The method catches everything only so that the callback can inspect the result and forward it. I let it throw normally instead, which drops the try and catch and leaves the choice of errors followed by the call to UpdateErrors. Keeping the catch and rethrowing from the selector would also work, but it would carry an exception through two mechanisms to reach the place the operator takes it to anyway. The method is private, so the signature change concerns only this class.

The existing failure contract has to survive this. If Validate throws an ArgumentException for a property, today the catch stores it, the callback sees it is not null, and obs gets OnError with that same exception. With the new lines the exception leaves ValidateAndUpdateErrors, Select catches it, and the subscriber again gets OnError with the same instance. UpdateErrors is still called inside the selector, so an exception coming out of that call is reported in the same way as before. An exception thrown by the subscriber's own value handler is not turned into a validation failure in either version, because it happens downstream of the selector.

I keep Observable.Create around the chain and do not return the Select directly. ObserveValidationProperties is currently called when someone subscribes, once per subscription, and calling it as soon as ObserveValidation is invoked would be a change in timing that nobody asks for. Passing obs straight to Subscribe hands all three signals over together, and returning the resulting IDisposable replaces the lambda that only called Dispose on it, so unsubscribing still detaches from the property observer.

Two neighbouring behaviours stay as they are. When Validate throws, UpdateErrors is not reached, so the property keeps whatever messages it had; dropping them could make an unvalidated value look valid, and I do not want to slip that in here. Also, a source that pushes several values synchronously while it is being subscribed may still have later ones validated after a failure, today and afterwards, though the subscriber hears nothing past OnError. Whether the real property observer emits that way still has to be checked, and it is a separate question from losing the source's own signals.

For callers the visible difference is limited to the two signals. A subscriber with an error handler now has it invoked for source failures, and one with a completion handler sees the end of the source. The FX curve controller reacts to each value by updating its toolbar, and that notification is unchanged. A subscriber without an error handler would still see the exception thrown, since the library's default applies to it as well. The summary comment at the top should also say when the returned sequence ends, because that is now part of the behaviour.

Tests can drive the service with a Subject of ValidationProperty behind a fake property observer. They should pin down that an error on the subject reaches the subscriber as the same exception instance, that completing the subject completes the returned sequence, and that a throwing Validate still ends it with OnError and not with an exception in the subject's OnNext. Two further cases are worth holding: a property with RequiresValidation set to false gives one Unit without a call to Validate, and disposing the subscription leaves the subject without observers.

@@ -2,8 +2,9 @@
  * Keeps a view model's error dictionary in step with its property values. The constructor loads
  * the rule provider's rules into the property validation service once; ObserveValidation then
  * validates each ValidationProperty the property observer emits, writes the result into Errors and
- * raises ErrorsChanged for that property. ClearErrors wipes all errors and notifies each property
- * that had any.
+ * raises ErrorsChanged for that property. The sequence it returns ends when the property
+ * observer's sequence completes or fails, or when validating a property throws. ClearErrors wipes
+ * all errors and notifies each property that had any.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -27,21 +28,21 @@
 
     public IObservable<Unit> ObserveValidation(T viewModel)
     {
+        // Create defers the call to the property observer until somebody subscribes. Passing obs on
+        // as a whole hands over the source's error and completion along with the values.
         return Observable.Create<Unit>(obs =>
         {
-            var disposable = _propertyObserver.ObserveValidationProperties(viewModel).Subscribe(value =>
-            {
-                ValidateAndUpdateErrors(viewModel, value, out var exception);
+            return _propertyObserver.ObserveValidationProperties(viewModel)
+                .Select(value =>
+                {
+                    ValidateAndUpdateErrors(viewModel, value);
 
-                // A validation failure ends the returned sequence with OnError instead of throwing
-                // inside the observer's callback; a success only signals that the errors were
-                // refreshed.
-                if (exception is null)
-                    obs.OnNext(Unit.Default);
-                else
-                    obs.OnError(exception);
-            });
-            return () => { disposable.Dispose(); };
+                    // A validation failure never gets here: Select catches the exception and ends
+                    // the returned sequence with OnError. A success only signals that the errors
+                    // were refreshed.
+                    return Unit.Default;
+                })
+                .Subscribe(obs);
         });
     }
 
@@ -58,25 +59,16 @@
         }
     }
 
-    private void ValidateAndUpdateErrors(DialogViewModelBase viewModel, ValidationProperty validationProperty,
-        out Exception exception)
+    // Exceptions are left to the caller, which reports them through the observed sequence.
+    private void ValidateAndUpdateErrors(DialogViewModelBase viewModel, ValidationProperty validationProperty)
     {
-        try
-        {
-            // A property marked as needing no validation gets an empty list, which removes any
-            // error it held.
-            var errors = !validationProperty.RequiresValidation
-                ? Array.Empty<string>()
-                : _propertyValidationService.Validate(validationProperty.PropertyName, validationProperty.Value);
+        // A property marked as needing no validation gets an empty list, which removes any
+        // error it held.
+        var errors = !validationProperty.RequiresValidation
+            ? Array.Empty<string>()
+            : _propertyValidationService.Validate(validationProperty.PropertyName, validationProperty.Value);
 
-            UpdateErrors(viewModel, validationProperty.PropertyName, errors);
-
-            exception = null;
-        }
-        catch (Exception ex)
-        {
-            exception = ex;
-        }
+        UpdateErrors(viewModel, validationProperty.PropertyName, errors);
     }
 
     private static void UpdateErrors(DialogViewModelBase viewModel, string propertyName, IList<string> errors)
